Memory warnings that arrive while GameManager does not exist yet are lost: the low-memory handler fails with a null reference and the trim handler silently discards a valid level. Such warnings should reach GameManager once it is available, because start-up is when memory is tight.

Both handlers depend on GameManager.gameManager being set when the message arrives, and they fail differently when it is not. OnLowMemory dereferences it directly, so it throws and the level 80 report is gone. OnTrimMemory tests for null in the same condition as the parse, so a perfectly good level is treated like a malformed string and dropped. The platform decides when it sends these messages, so one landing before the manager is ready is a matter of timing, not misuse.

Copying the null test into OnLowMemory would stop the exception but still lose the warning. Remembering a single pending level means choosing a winner when several arrive, and the numbers are not obviously a clean severity scale. I prefer a small coroutine shared by both handlers, which waits while the manager is null and then passes on its own level. Each warning keeps its value and no extra state is needed. The return type requires System.Collections.

A coroutine runs up to its first yield inside StartCoroutine, so when the manager already exists the call still happens immediately, within the handler. With no manager, OnLowMemory currently throws whatever its param is; afterwards it waits and then reports 80. For OnTrimMemory, "15" currently yields nothing in that state; afterwards GameManager receives 15 on a later frame. With a manager present, "15" gives 15 both before and after, and "abc" is still ignored in either state because the parse fails.

A late warning may describe pressure that has since eased, but an unnecessary clean-up is probably cheaper than a missed one. If the manager never appears, the coroutine just keeps checking once per frame. A test should send both messages with no manager, create one, and expect 80 and the parsed level exactly once each. It should also pin down that delivery is immediate when the manager exists and that non-numeric input never produces a call.

@@ -3,6 +3,7 @@
  * handlers pass a trim level to GameManager, message results go to SYVETRALibs, and collector
  * results are only logged.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AndroidCallback : MonoBehaviour
@@ -72,7 +73,7 @@
     public void OnLowMemory(string param)
     {
         // The param string is ignored, so this always reports the most severe level, 80.
-        GameManager.gameManager.OnLowMemoryWarning(TRIM_MEMORY_COMPLETE);
+        StartCoroutine(ForwardMemoryWarning(TRIM_MEMORY_COMPLETE));
     }
 
     /// <summary>
@@ -81,12 +82,23 @@
     public void OnTrimMemory(string param)
     {
         int level = 0;
-        // A non-numeric param or a null GameManager drops the warning; for example "15" forwards
-        // level 15, which is TRIM_MEMORY_RUNNING_CRITICAL.
-        if (int.TryParse(param, out level) && (null != GameManager.gameManager))
+        // A non-numeric param drops the warning; for example "15" forwards level 15, which is
+        // TRIM_MEMORY_RUNNING_CRITICAL.
+        if (int.TryParse(param, out level))
         {
-            GameManager.gameManager.OnLowMemoryWarning(level);
+            StartCoroutine(ForwardMemoryWarning(level));
         }
+    }
+
+    private IEnumerator ForwardMemoryWarning(int level)
+    {
+        // Runs straight through when GameManager exists; otherwise holds the warning until it does.
+        while (null == GameManager.gameManager)
+        {
+            yield return null;
+        }
+
+        GameManager.gameManager.OnLowMemoryWarning(level);
     }
 
 
